The footers label a date as the report date, but always print the day the PDF is generated. A report produced again later therefore carries a new date even when its content belongs to an earlier day. Let the code that builds a report optionally supply the date to print, in both footer styles. Reports that supply none must keep showing today's date, in the same wording and culture-dependent layout.

Both footer writers put a Report_date label in the right-hand cell and follow it with System.DateTime.Now. What the reader sees as the report's date is really the clock at the moment the page ends. That is fine for a report printed once on the day it is prepared. If the same report is generated again weeks later, though, the footer silently claims the new day, and the calling code has no way to say otherwise.

The handler is already configured through plain settable properties such as ReportType, and PDFUpgradeReport fills in values like HouseInfo and WaterMarkText on it before use. A nullable ReportDate property fits that pattern, and null gives me a clear "not supplied" state. A non-nullable DateTime would default to 1 January of year 1, so every caller that does not know about the property would print nonsense unless I treated that value as special. I could also take the date from HouseInfo, but I would have to check what that type holds, and the choice of date belongs to whoever builds the report anyway.

The two footers repeat the same pattern selection: a month-first format by default, and a day-first one when the current culture is exactly fr-CA. If I added the fallback to each copy, the rule for which date wins would exist twice. I prefer one private helper that takes the label, picks the pattern and formats ReportDate or, failing that, the current time. The label has to stay a parameter because one footer reads it from SRURLabels and the other from HOISLabels. Font sizes, 11 and 9, stay in the footers. The SRUR footer's summary says the right column holds today's date, which stops being true in general, so its wording has to change too.

Take a report dated 5 March 2024 and generated again on 20 June 2024 under en-CA. The present lines print the label followed by June 20, 2024, and there is nothing a caller can set to change that. With ReportDate set to 5 March, the new lines print the label followed by March 5, 2024. Under fr-CA the same value comes out as 5 mars  2024, including the double space before the year that the existing pattern has. With ReportDate left null, both cultures give the June date exactly as now. I keep the odd spacing in both patterns, because tidying it would alter existing output.

Any time of day in the supplied value is harmless, since neither pattern prints it. Without a supplied date the clock is still read for each footer, so a run crossing midnight can show two days; a supplied date avoids that. A test should pin down a fixed date in the SRUR footer and in the other footer, each under en-CA and fr-CA, and also that an unset date still gives the current day.

@@ -132,6 +132,12 @@
 
         public ERSReportType ReportType { get; set; }
 
+        /// <summary>
+        /// Date printed in the footer next to the report date label. When it is not set, the
+        /// footer shows the day the PDF is generated.
+        /// </summary>
+        public System.DateTime? ReportDate { get; set; }
+
 
         /// <summary>
         /// Sets ContentByte, bf, itFont and total, which every later callback uses; if this
@@ -208,8 +214,23 @@
 
 
         /// <summary>
+        /// Footer date text shared by both footers: the label followed by ReportDate, or by
+        /// today's date when ReportDate is not set.
+        /// </summary>
+        private string FormatReportDate(string label)
+        {
+            string strFormat = "{0} {1: MMMM d, yyyy}";
+            // French-Canadian culture puts the day before the month; any other culture gets the
+            // month-first pattern, and both use the current culture's month names.
+            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "fr-CA")
+                strFormat = "{0} {1:d MMMM  yyyy}";
+
+            return string.Format(strFormat, label, ReportDate ?? System.DateTime.Now);
+        }
+
+        /// <summary>
         /// SRUR footer: a green rule at 0.65 in, a two-column table with the upgrade label on the
-        /// left and today's date on the right, then a centred "Page N of" line at 11 pt followed by
+        /// left and the report date on the right, then a centred "Page N of" line at 11 pt followed by
         /// the shared total template.
         /// </summary>
         private void WriteFooterSRUR(int CurrentPage)
@@ -257,13 +278,7 @@
             // the text starts.
             float StringPageNumberLength = bf.GetWidthPoint(strPage, 11);
             //Date
-            string strFormat = "{0} {1: MMMM d, yyyy}";
-            // French-Canadian culture puts the day before the month; any other culture gets the
-            // month-first pattern, and both use the current culture's month names.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "fr-CA")
-                strFormat = "{0} {1:d MMMM  yyyy}";
-            cell = new PdfPCell(new Phrase(new Chunk(string.Format(strFormat, ResourcesLibrary.ERSReports.SRURLabels.Report_date,
-                System.DateTime.Now), itFont.GetBlack(11))));
+            cell = new PdfPCell(new Phrase(new Chunk(FormatReportDate(ResourcesLibrary.ERSReports.SRURLabels.Report_date), itFont.GetBlack(11))));
             cell.BorderWidth = 0f;
             cell.Padding = 1f;
             cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
@@ -357,11 +372,7 @@
 
             float StringPageNumberLength = bf.GetWidthPoint(strPage, 9);
             //Date
-            string strFormat = "{0} {1: MMMM d, yyyy}";
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "fr-CA")
-                strFormat = "{0} {1:d MMMM  yyyy}";
-            cell = new PdfPCell(new Phrase(new Chunk(string.Format(strFormat, ResourcesLibrary.ERSReports.HOISLabels.Report_date,
-                System.DateTime.Now), itFont.GetBlack(9))));
+            cell = new PdfPCell(new Phrase(new Chunk(FormatReportDate(ResourcesLibrary.ERSReports.HOISLabels.Report_date), itFont.GetBlack(9))));
             cell.BorderWidth = 0f;
             cell.Padding = 1f;
             cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
